ItemCombineListSheet loads complete combination recipes, but all that callers can get back from it is a display name. There is no way to ask the sheet for the recipe behind an ID, or for the recipes that use a given consume type, and a recipe whose ID is above 511 is lost entirely. Callers should be able to get a whole recipe by any ID, and every recipe with a given consume type in table order. Answers must reflect only the table that the sheet loaded last. Display name lookups must keep returning exactly what they return today.

ItemCombineListSheet holds its parsed table in m2CombineList, a field with no access modifier and therefore private. BuildSheet walks the rows of that table and takes one thing from each, the ShowName, which it stores in mShowNameList. GetShowNameByID then reads from that array. The consume rows and the Result attributes of each recipe are parsed into memory, but BuildSheet passes none of them on.

The cause is that the class was shaped around a single question, namely which name belongs to an ID. Two further questions follow naturally from the data: what a given recipe needs and produces, and which recipes a given material can go into. The first needs a lookup by ID that returns the DfnCombineDesigner itself. The second needs a reverse lookup from consume type to recipes, which would otherwise force each caller to walk the table and know which fields hold consume rows.

The name array also has a limit that a recipe lookup should not inherit. BuildSheet stores a name only when the ID is at least 0 and below ItemCombineDesignerMaxCount, which is 512. A row with ID 600 passes through the loop without leaving any trace. A dictionary keyed by ID has no such bound, so I use one for the recipes instead of a second fixed array.

The simplest alternative is to expose the EquipCombine array through a property. That would make the data reachable, but each caller would have to repeat the search, the null checks and the decision about duplicate IDs. Building the lookups once, in the step that already visits every row after a load, keeps those rules in one place and makes each query a dictionary access.

I keep both lookups per instance, although mShowNameList is static. The static array is shared by all instances, and names from an earlier load stay in it until something overwrites them. That is tolerable for a label, but a recipe that has vanished from the table should not still be offered. Both dictionaries are therefore instance fields, and BuildSheet clears them before it does anything else, including before the check for a null table. A load without recipes leaves both lookups empty instead of holding the previous contents.

Duplicate IDs need a decision. For names the last row wins, because each assignment to a slot overwrites the previous one. The dictionary assignment m2RecipeByID[designer.ID] = designer follows the same rule, so for an ID from 0 to 511 the name and the recipe come from the same row right after a build. Calling Add would throw on the second row and make a table that loads today fail, so I avoid it here.

That rule has a consequence for the reverse lookup. If I indexed consume types in the same loop, an earlier row with a reused ID would already be listed before the later row replaced it, and a caller could receive a recipe that GetRecipeByID does not recognise. BuildConsumeIndex therefore runs as a second pass once the ID lookup is complete, and it skips any row that is not the one stored under its own ID. Walking the table again, and not the dictionary, also gives the results a defined order.

Take three rows with IDs 3, 600 and 3, where the first consumes type 10, the second consumes types 10 and 20, and the third consumes type 20. Under the present lines, slot 3 ends up with the third row's name, GetShowNameByID(600) returns string.Empty, and nothing else can be asked. Under the new lines those two name results are the same. GetRecipeByID(600) returns the second row and GetRecipeByID(3) the third. GetRecipesByConsumeType(10) returns only recipe 600, because the first row is superseded, and GetRecipesByConsumeType(20) returns 600 followed by 3.

A recipe spreads its consume rows over SemUseItem, SemMatetrial and ConsumeArray. I put the knowledge of those three sources into the recipe class, in GetAllConsumes, because the sheet should not have to know the row's layout. Any of them can be null, so the method skips missing rows and returns a list without nulls. VItemSheet already checks MainConsume for null before using it, so treating an absent consume row as normal fits the rest of the program.

The same type can occur twice within one recipe. Suppose recipe 7 has type 5 in SemUseItem and types 5 and 8 in ConsumeArray. GetAllConsumes returns all three rows, since a caller listing the requirements probably wants each one. The reverse lookup should name recipe 7 only once under type 5. Because BuildConsumeIndex handles all rows of one recipe together, comparing with the last entry of the list is enough to detect the repeat, and no separate set is needed.

The results for missing entries should be easy to use. GetRecipeByID returns null for an unknown ID, which is unambiguous because null rows are never stored. GetRecipesByConsumeType returns an empty array for an unknown type, so a caller can loop over the result without a check. For a known type it copies the list into a new array. That costs a small allocation per call, but a caller that sorts or overwrites the array cannot damage the lookup.

GetShowNameByID stays as it is, including the difference between string.Empty for an out-of-range ID and null for an empty slot. I considered letting it answer for ID 600 as well, but some callers may depend on the empty string, and that would have to be checked first. The name of such a recipe is now reachable through the ShowName of the returned row. Nothing changes in how the stream is read, because the lookups are built only from rows that are already parsed.

The comments have to follow. The summary of BuildSheet says that ID 600 is dropped, which from now on holds only for its name, and that a null table leaves the array untouched, which is still true but no longer the whole effect. The file header describes BuildSheet as only copying names, so it gains a sentence about the recipe lookups.

A test should load the three-row table above and pin down both the name results and the recipe results, including the order for type 20 and the absence of the superseded row from type 10. A second case should cover recipe 7, with one entry under type 5 despite two rows. A third should build an instance whose table is null after a filled one and expect null and an empty array, with the shared names still in place. A recipe without any consume rows should be found by ID and appear under no type.

@@ -4,7 +4,8 @@
  * their fields in a fixed order. Nested rows and lists are length-prefixed through SerialDfn, so
  * each row reads inside its own byte window. ItemCombineListSheet reads the recipe table, and
  * AfterSerial then calls its BuildSheet, which copies each recipe's ShowName into a shared
- * 512-slot array that GetShowNameByID reads.
+ * 512-slot array that GetShowNameByID reads. BuildSheet also indexes the recipes of its own
+ * instance by ID and by consume type, for GetRecipeByID and GetRecipesByConsumeType.
  */
 using System.Collections.Generic;
 using ZenraLix;
@@ -287,6 +288,28 @@
 		{
 			get { return _ConsumeArray; }
 		}
+		/// <summary>
+		/// Gathers the consume rows of this recipe in wire order: SemUseItem, SemMatetrial, then
+		/// ConsumeArray. Missing rows are skipped, so the list holds no nulls and may be empty.
+		/// The same consume type can appear more than once.
+		/// </summary>
+		public List<DfnConsume> GetAllConsumes()
+		{
+			List<DfnConsume> consumes = new List<DfnConsume>();
+			if (_SemUseItem != null)
+				consumes.Add(_SemUseItem);
+			if (_SemMatetrial != null)
+				consumes.Add(_SemMatetrial);
+			if (_ConsumeArray != null)
+			{
+				foreach (DfnConsume consume in _ConsumeArray)
+				{
+					if (consume != null)
+						consumes.Add(consume);
+				}
+			}
+			return consumes;
+		}
 		public DfnCombineAttribute[] Result
 		{
 			get { return _Result; }
@@ -316,6 +339,17 @@
         /// </summary>
         protected const int ItemCombineDesignerMaxCount = 512;
         DfnCombineTable m2CombineList = new DfnCombineTable();
+
+        /// <summary>
+        /// The recipes this instance loaded last, by recipe ID. Unlike mShowNameList it accepts any
+        /// ID and is emptied before each build.
+        /// </summary>
+        Dictionary<int, DfnCombineDesigner> m2RecipeByID = new Dictionary<int, DfnCombineDesigner>();
+
+        /// <summary>
+        /// The same recipes by the type of their consume rows. Each list is in table order.
+        /// </summary>
+        Dictionary<uint, List<DfnCombineDesigner>> m2RecipesByConsumeType = new Dictionary<uint, List<DfnCombineDesigner>>();
 
         /// <summary>
         /// This array is static, so every ItemCombineListSheet instance writes to and reads from
@@ -333,11 +367,14 @@
         }
         /// <summary>
         /// Runs from AfterSerial once the table has been read. For example, designers with IDs 3,
-        /// 600 and 3 again leave the second ID-3 name in slot 3 and drop 600. A null table leaves
-        /// the array untouched and still returns true.
+        /// 600 and 3 again leave the second ID-3 name in slot 3 and drop the name of 600, while the
+        /// recipe lookups keep 600 and the second ID-3 recipe. A null table leaves the array
+        /// untouched, empties the recipe lookups and still returns true.
         /// </summary>
         protected override bool BuildSheet()
         {
+            m2RecipeByID.Clear();
+            m2RecipesByConsumeType.Clear();
             if (m2CombineList.EquipCombine == null)
                 return true;
             for (int i = 0, count = m2CombineList.EquipCombine.Length; i < count; ++i)
@@ -348,7 +385,11 @@
 
                 if(designer.ID>=0&&designer.ID < ItemCombineDesignerMaxCount)
                     mShowNameList[designer.ID] = designer.ShowName;
+
+                m2RecipeByID[designer.ID] = designer;
             }
+
+            BuildConsumeIndex();
             return true;
         }
 
@@ -362,5 +403,54 @@
                 return string.Empty;
             return mShowNameList[id];
         }
+
+        /// <summary>
+        /// Fills m2RecipesByConsumeType in table order. A row whose ID is reused by a later row is
+        /// left out, so both lookups agree on which recipe an ID stands for.
+        /// </summary>
+        private void BuildConsumeIndex()
+        {
+            foreach (DfnCombineDesigner designer in m2CombineList.EquipCombine)
+            {
+                if (designer == null || m2RecipeByID[designer.ID] != designer)
+                    continue;
+
+                foreach (DfnConsume consume in designer.GetAllConsumes())
+                {
+                    List<DfnCombineDesigner> recipes;
+                    if (!m2RecipesByConsumeType.TryGetValue(consume.ConsumeType, out recipes))
+                    {
+                        recipes = new List<DfnCombineDesigner>();
+                        m2RecipesByConsumeType.Add(consume.ConsumeType, recipes);
+                    }
+                    // The rows of one recipe are handled together, so a repeated type finds the
+                    // recipe at the end of the list.
+                    if (recipes.Count == 0 || recipes[recipes.Count - 1] != designer)
+                        recipes.Add(designer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipe with the given ID, or null when the loaded table has none.
+        /// </summary>
+        public DfnCombineDesigner GetRecipeByID(int id)
+        {
+            DfnCombineDesigner recipe;
+            m2RecipeByID.TryGetValue(id, out recipe);
+            return recipe;
+        }
+
+        /// <summary>
+        /// Returns the recipes with at least one consume row of the given type, in table order. The
+        /// array is a copy, and it is empty when no recipe matches.
+        /// </summary>
+        public DfnCombineDesigner[] GetRecipesByConsumeType(uint consumeType)
+        {
+            List<DfnCombineDesigner> recipes;
+            if (!m2RecipesByConsumeType.TryGetValue(consumeType, out recipes))
+                return new DfnCombineDesigner[0];
+            return recipes.ToArray();
+        }
     }
 }
